The splash form has no control box, so a click on the form background or the title is the only way to dismiss it. Keyboard users have no way to close it. Pressing Escape should close the splash, and other keys should keep doing nothing.

The constructor wires two form events: Click goes to SplashForm_Click and Load goes to SplashForm_Load. The only close paths are that Click handler and ApplicationTitle_Click, and the comment above SplashForm_Click says plainly that clicks elsewhere do nothing. The form has a fixed single border, with no control box, no minimize or maximize box, and no taskbar entry. That leaves keyboard users with no way to get rid of it. Escape is the usual key for dismissing a transient window like this.

I want the key handling on the form, wired in the constructor next to the existing Click and Load wiring, so all the close triggers sit together. Handling the key on a single child control is not an option, because the children are labels and picture boxes that never take focus. To let the form see the key no matter which control is active, I set KeyPreview to true. Setting CancelButton would also map Escape, but it needs a button, and this form has none. A KeyDown handler that checks for Keys.Escape and calls Close is the smallest fit. It matches the style of the two click handlers, which also just call Close.

Only Escape should act, so the splash is not closed by accident while the user types into another window that briefly loses focus. The handler marks the event handled before closing. The comment on SplashForm_Click describes what is wired to close the window, so I add that it refers to clicks and point to the new keyboard path. The Load-time text logic and the click behaviour do not change.

Today, pressing Escape while the splash has focus does nothing and the form stays open. With the handler, e.KeyCode equals Keys.Escape, so Close runs and the form closes. Pressing Enter or any letter key leaves the form open, as it does now. A test should raise KeyDown with Escape and with some other key and confirm that only the first closes the form.

@@ -456,6 +456,10 @@
             // controls these handlers use.
             Click += new System.EventHandler(SplashForm_Click);
             Load += new System.EventHandler(SplashForm_Load);
+            // The form has no control box, so Escape is the keyboard way to dismiss it. KeyPreview
+            // lets the form see the key whichever child control is active.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(SplashForm_KeyDown);
             TrackInstance(this);
             InitializeComponent();
         }
@@ -514,8 +518,20 @@
         }
 
         /// <summary>
-        /// Only the bare form and the title label are wired to close the window. Clicks on other
-        /// child controls do nothing.
+        /// Closes the window when Escape is pressed. Any other key leaves the splash open.
+        /// </summary>
+        private void SplashForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Only the bare form and the title label are wired to close the window on a click. Clicks
+        /// on other child controls do nothing; Escape is handled by SplashForm_KeyDown.
         /// </summary>
         private void SplashForm_Click(object sender, System.EventArgs e)
         {
